An action handed to the main-thread queue while the helper is idle is not run by the next Update. It sits there for one full frame and runs in the Update after that, so service callbacks arrive later than they need to. Queued actions should run in the first Update that follows, idle frames should stay cheap, and finished actions should not be kept in memory.

The delay comes from mIsToMainThreadQueueEmpty. Update tests that flag at the top to decide whether to drain, but only refreshes it from mToMainThreadQueue.Count at the bottom. The decision made in one frame therefore rests on what the queue looked like at the end of the previous one. After any drain the queue is normally empty, the flag becomes true, and the next Update skips whatever has been added in between, noticing it only on its way out.

Take an idle helper and an action A queued between Update 10 and Update 11. Today Update 11 sees the flag still true, skips the block and sets the flag to false, and Update 12 runs A. With the count tested at the top, Update 11 runs A. A steady load suffers too: if one action arrives between every pair of Updates, the present code drains on alternate frames, two actions at a time, whereas the new test drains one action in each frame. At 60 frames per second the saved frame is about 17 ms per wait.

The simplest cure is to ask the queue itself. Refreshing the flag at the top would also work, but it would then be a static field written and read on adjacent lines, so I drop it, along with its reset beside the Clear in DestroyProxy. Taking the lock on every frame before looking would be stricter, but it makes idle frames pay for a lock they rarely need. The count is already read without the lock today, and I keep that: if the read misses an Add happening at that very moment, the next Update picks it up, so nothing is lost. The copy and the Clear of the shared queue stay inside the lock.

While there, I move the Clear of localToMainThreadQueue from before the copy to after the loop. As it stands, the list holds every action it has just run until the next drain, and with it anything those actions captured, which may be a long time in a quiet game. Each action runs inside its own try/catch, so one that throws is still logged and the loop still reaches the Clear. The list starts out empty, so the first drain needs no Clear ahead of it.

Order within a batch is unchanged, and an action queued by a running action still waits for the following Update, because the loop walks the local copy. The one difference a caller can notice is that work queued after a drain runs one frame sooner; RuntimeManager only calls Init, so it needs no change. A test should let the helper idle for a few frames, queue an action and expect it to have run after exactly one Update, then check that an action queued from inside another runs one Update later and that a throwing action does not stop the ones behind it.

@@ -33,7 +33,6 @@
         /// </summary>
         private static List<Action> mToMainThreadQueue = new List<Action>();
         private List<Action> localToMainThreadQueue = new List<Action>();
-        private static bool mIsToMainThreadQueueEmpty = false;
 
         #endregion
 
@@ -295,7 +294,6 @@
             {
                 // Clear all queues
                 mToMainThreadQueue.Clear();
-                mIsToMainThreadQueueEmpty = false;
 
                 // Note: DO NOT clear the callback queues!!! Because there may be callbacks registered.
 
@@ -341,10 +339,11 @@
         {
             #region Actions queue
 
-            // Skip when queue is empty
-            if (!mIsToMainThreadQueueEmpty)
-            {
-                localToMainThreadQueue.Clear();
+            // Skip when queue is empty. The count is read without taking the lock to keep
+            // idle frames cheap: an action being added at this very moment may be missed,
+            // in which case the next Update will pick it up.
+            if (mToMainThreadQueue.Count > 0)
+            {
                 lock (mToMainThreadQueue)
                 {
                     localToMainThreadQueue.AddRange(mToMainThreadQueue);
@@ -362,9 +361,11 @@
                         Debug.LogException(ex);
                     }
                 }
-            }
-
-            mIsToMainThreadQueueEmpty = mToMainThreadQueue.Count == 0;
+
+                // Release the finished actions now rather than holding them, and
+                // whatever they captured, until the next time something is queued.
+                localToMainThreadQueue.Clear();
+            }
 
             #endregion
         }
